A screen records whether it is loading, unloading or running, but nothing ever sets that record and nothing can read it. So the manager, or a loading screen on the main thread, cannot tell whether a screen has finished loading, has been initialised or has been unloaded. The only way to find out is to call into it and block on its lock while a background load runs. Screens should keep an accurate record of how far they are through load, initialise and unload. Any thread should be able to read it cheaply without waiting, and subclasses still must not be able to change it.

Every public entry point here (Load, Unload, Initialise, Update, Draw, Draw2D) takes stateLock, runs the matching virtual step and releases the lock. Beside the lock sits a private field, state, of a private enum InternalState with the values Loading, Unloading and Running. The comment on the field says it is encapsulated so that screens never change their own state. As the class stands, nothing changes it either. The field is never assigned, so it keeps its default, which is Loading because that is the first enum value. Nothing reads it. The intent is plainly there, but the feature is missing.

The lock suggests that loading may happen on a different thread from updating and drawing. That is the case where a readable lifecycle state matters. Take a loading screen that wants to know whether the next screen is ready. Today it can only call something that takes stateLock and wait, which stalls the main thread for the length of the load. A flag that can be read without the lock fixes that. The same flag also tells the manager, or a debug overlay, whether a screen has been initialised or has already been unloaded.

So the wrappers should move the field forward, and the class should expose the result as read-only properties. Subclasses get no setter, which keeps the promise in the existing comment. Their overrides of LoadState and the rest cannot touch the value.

The three existing enum values are not enough to describe the lifecycle. There is no value for a screen that has been constructed but not yet loaded. There is no value for "load finished but not yet initialised", and none for "unload finished". The enum is private, so I can extend it freely. It becomes Created, Loading, Loaded, Running, Unloading and Unloaded, with the original names kept. The constructor sets Created explicitly, so the starting point does not depend on enum ordering. A fresh screen then no longer claims to be Loading.

The transitions go inside the wrapper, under the lock. Load sets Loading before calling LoadState and Loaded after it. Unload sets Unloading, then Unloaded. Initialise sets Running once InitialiseState returns. I do not set an in-progress value for Initialise, because there is no "initialising" value worth exposing. Update and the two draw wrappers leave the state alone. They are not lifecycle steps.

For the cross-thread read, I mark the field volatile. The default underlying type of the enum is int, which C# allows for volatile fields. A reader on another thread then sees the latest written value without taking stateLock and without a torn or stale read. Taking the lock inside the getters would defeat the point, because the getter would block for the whole LoadState call.

I considered exposing InternalState itself through a public property. That would mean making the enum public and freezing its member names as part of the API. A handful of boolean properties is narrower: IsLoading, IsLoaded, IsRunning, IsUnloading and IsUnloaded. They answer the questions callers actually ask. IsLoaded is true for both Loaded and Running, because a running screen has obviously finished loading. It copies the volatile field into a local once so that the two comparisons see the same value. The other properties are single comparisons.

I also considered having Update and Draw skip their virtual steps unless the state is Running. The current manager flow rules this out. It unloads the old screen, loads the new one, and still calls Update on the old screen before initialising and updating the new one. Gating on state would silently stop that last update of the outgoing screen. So this stays purely observational: no call is skipped or reordered, and no exception is added.

There are edge cases with exceptions. The wrapper comment already says the lock is not released if a step throws. In that case the state also stays at the in-progress value, Loading or Unloading, because the line that advances it is never reached. I extend that comment to say so, so the two behaviours are documented together. A poller sees IsLoading stay true after a failed load, which at least matches the stuck lock.

Nothing is enforced about call order. If Initialise runs before Load, IsRunning and IsLoaded both become true even though LoadState never ran. If Load is called again after Unload, the state goes back through Loading to Loaded. I accept both, because the base class has never validated order and adding checks would be a different change. The properties report the last completed wrapper step, and the doc comments say that.

Here are two examples. A newly constructed screen today has state equal to Loading, but nothing can observe it. Under the new code the state is Created, and IsLoading, IsLoaded, IsRunning, IsUnloading and IsUnloaded are all false. Now run the manager's sequence. After newState.Load returns, IsLoaded is true and IsRunning is false. After newState.Initialise, IsRunning and IsLoaded are both true. Meanwhile oldState.Unload leaves IsUnloaded true and IsLoaded false, and the extra oldState.Update still runs its UpdateState as before. While LoadState is executing on a worker thread, IsLoading reads true on the main thread without blocking.

Besides the wrappers, the field declaration, the enum, the constructor and the class summary change. A properties region goes in before the methods. The summary should mention that progress can be read without the lock. A test should pin down the sequence of property values across construct, Load, Initialise and Unload as described above. It should check that IsLoading is true from inside an overridden LoadState and that IsUnloading is true from inside UnloadState. It should also confirm that Update after Unload still calls UpdateState, and that a throwing LoadState leaves IsLoading true.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base game screen whose public entry points each run the matching overridable step under
     /// stateLock, so loading, updating and drawing of one screen never overlap.
+    /// The wrappers also record how far the screen has got through its lifecycle; that record
+    /// can be read from any thread through the Is* properties without waiting on stateLock.
     /// </summary>
     public class GameStateObject
     {
@@ -14,10 +16,12 @@
         //the parent STGame
         protected STGame game;
 
-        //Encapsulated since GSOs should never change their state
-        private InternalState state;
+        //Encapsulated since GSOs should never change their state;
+        //only the wrappers below move it on. Volatile so that other
+        //threads can poll it without taking stateLock
+        private volatile InternalState state;
         
-        private enum InternalState { Loading, Unloading, Running }
+        private enum InternalState { Created, Loading, Loaded, Running, Unloading, Unloaded }
 
         private ThreadLock stateLock;
 
@@ -30,6 +34,55 @@
         {
             this.game = game;
             this.stateLock = new ThreadLock();
+            this.state = InternalState.Created;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while LoadState is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.state == InternalState.Loading; }
+        }
+
+        /// <summary>
+        /// True once LoadState has finished, through initialisation, until Unload begins.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                InternalState current = this.state;
+                return current == InternalState.Loaded || current == InternalState.Running;
+            }
+        }
+
+        /// <summary>
+        /// True once InitialiseState has finished, until Unload begins.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this.state == InternalState.Running; }
+        }
+
+        /// <summary>
+        /// True while UnloadState is running.
+        /// </summary>
+        public bool IsUnloading
+        {
+            get { return this.state == InternalState.Unloading; }
+        }
+
+        /// <summary>
+        /// True once UnloadState has finished, until the screen is loaded again.
+        /// </summary>
+        public bool IsUnloaded
+        {
+            get { return this.state == InternalState.Unloaded; }
         }
 
         #endregion
@@ -39,17 +92,21 @@
         //These calls, we don't want overriding
         public void Load(ref STContentManager content)
         {
-            // The lock is not released if LoadState throws; the same holds for every wrapper
-            // below.
+            // The lock is not released if LoadState throws, and the state is left at
+            // Loading; the same holds for every wrapper below.
             this.stateLock.Lock();
+            this.state = InternalState.Loading;
             this.LoadState(ref content);
+            this.state = InternalState.Loaded;
             this.stateLock.Unlock();
         }
 
         public void Unload(ref STContentManager content)
         {
             this.stateLock.Lock();
+            this.state = InternalState.Unloading;
             this.UnloadState(ref content);
+            this.state = InternalState.Unloaded;
             this.stateLock.Unlock();
         }
 
@@ -57,6 +114,7 @@
         {
             this.stateLock.Lock();
             this.InitialiseState();
+            this.state = InternalState.Running;
             this.stateLock.Unlock();
         }
 
